When a GUI element is wired up wrongly, the log says little or nothing useful. A missing "__tf" measuring object, a bad prefab or an unusable parent ends in a bare exception, or leaves the new element silently at the scene root. Non-finite sizes and texture ranges go straight into the scale or UVs, and the element just vanishes or smears. We want the log to say what is wrong and which element is affected, without flooding when a texture call repeats every frame. Results and exceptions must stay as they are today.

The failures I care about here are all setup mistakes: a scene without its helper object, a prefab slot left empty, a size computed from a division by zero. The present code either dereferences its way into an exception with no element name in it, or carries on with values that cannot be drawn. In both cases the person reading the log has to work backwards from a stack trace or a strange picture.

The first case is `tmSingle`. It chains `GameObject.Find("__tf")` directly into `GetComponent<TextMesh>()`, so a scene without that object, or with it inactive, gives a null reference that never mentions "__tf". If the object exists but carries no `TextMesh`, the property hands back nothing usable and the failure appears later, wherever the caller touches it. I split the lookup into a small function that reports each of the two situations separately and then continues exactly as before.

`instantiate` has three weak points. An empty `_prefab` goes straight to `Object.Instantiate`. A clone that is neither a `MonoBehaviour` nor a `GameObject`, such as a bare `Transform` reference, falls into the `obj as GameObject` branch and is dereferenced as null. The third is the parent: the cast to `GuiTransform` may give null, which throws, or it may give a wrapper whose own `transform` is null.

That last one is the worst, because nothing throws at all. Assigning null to `transform.parent` is legal and means the scene root, so an element created under an already destroyed parent simply appears in the wrong place. For example, with a parent named "shop" whose `transform` is null and `_name` "cue", the present lines leave "cue" at the root in silence. The new lines leave it there too, but a warning names both "cue" and "shop", with the clone attached as context so it can be selected in the editor.

I keep the exceptions rather than turning these into early returns. Callers such as the obstacle window construct a `GuiTransform` from a prefab and go on to use it, and the GUI service checks `rv.transform` for null after calling `instantiate`. Swallowing the error would move the crash further away or change which branch runs. Logging first and then failing in the old way adds information without altering control flow. That service also passes its parent through `as GuiTransform`, so a wrong parent type arrives as null there and falls back to `Window.stage`; the new parent error therefore mostly covers a missing stage on that path.

On the texture side, the `sizes` setter converts `value` and writes it into `transform.localScale` without looking at it. A NaN or infinite component becomes a NaN or infinite scale. I check right after the conversion, because those are the numbers that get multiplied by 100 and stored. I deliberately do not warn about zero: an element shrunk to nothing is a plausible thing to ask for, and a bar at zero width should not produce noise.

Zero does matter in `setURange`, though, since it divides by `transform.localScale.x`. Take a scale of 0 by 50, `_uRange` 1, `_texWidthDivHeight` 2 and all offsets and the angle at 0. `L` is 50 / 0, which is infinity, and `uOffset` is 0 times infinity, which is NaN, so every corner gets a NaN component. The present lines hand that to the mesh without a word. The new lines hand over the same array, preceded by a warning with the range, the aspect and the scale, which makes the zero width obvious.

`setVRange` has the mirrored division by `localScale.y` plus a second one by `_texWidthDivHeight`. With a scale of 100 by 50, `_vRange` 1 and an aspect of 0, `W` is 2 and perfectly fine, yet `W * cos / 0` is infinite. Testing `W` alone would miss this, so I test `W / _texWidthDivHeight`, which is infinite or NaN for a zero aspect whatever `W` is. A non-finite `_vRange` also ends up in `W`. In both methods I test `_angleRad` separately, because its sine and cosine reach the corners without passing through those products.

The pixel offsets in `setURange` suggest that it is probably called repeatedly to scroll a texture, so a plain warning could fill the log at frame rate. The three texture warnings therefore go through a helper that remembers what it has reported, keyed by the operation and the element's path in the hierarchy. The numbers are left out of the key, since they may change each frame while the fault stays the same. The price is that two siblings with identical names share one warning, and that an element which is repaired and breaks again is not reported twice. I accept that, as one message is enough to find the spot. The setup errors in `instantiate` and the measuring lookup are not deduplicated, since each of them is a separate event.

For the element's identity I use the chain of `Transform` names up to the root instead of the wrapper's `name`. Child names such as "cue" are likely to recur across windows, and the path tells them apart. The path is built only once a fault has been found, so healthy elements pay for a few float comparisons and no string work. That is also why the finite test takes a single float: a variable argument list would allocate an array on every call.

An alternative would be to correct the values, for instance by skipping the UV assignment or clamping the scale. That would change what is drawn and hide the caller's mistake, so I leave every assignment as it stands.

A test should pin down that the "shop" case logs one warning and still leaves the clone at the root, that a null prefab logs an error before the same exception as now, and that calling `setURange` twice on a zero-width element warns only once while ordinary ranges log nothing. It should also confirm that a zero size on its own stays quiet, and that the UV arrays for ordinary inputs match the present ones.

@@ -30,7 +30,24 @@
 		/// text while the real element is inactive.
 		/// </summary>
 		protected static TextMesh tmSingle
-		{ get { return _tmSingle ?? (_tmSingle = GameObject.Find("__tf").GetComponent<TextMesh>()); } }
+		{ get { return _tmSingle ?? (_tmSingle = findMeasureText()); } }
+		/// <summary>
+		/// Only logs what is missing; a missing object still ends in the exception below.
+		/// </summary>
+		private static TextMesh findMeasureText()
+		{
+			GameObject go = GameObject.Find("__tf");
+			if (null == go)
+				Debug.LogError("GuiTransform: no active object '__tf' in the scene, text of inactive elements can not be measured");
+			TextMesh tm = go.GetComponent<TextMesh>();
+			if (null == tm)
+				Debug.LogError("GuiTransform: object '__tf' has no TextMesh, text of inactive elements can not be measured", go);
+			return tm;
+		}
+		/// <summary>
+		/// Keys of the warnings already written by warnOnce.
+		/// </summary>
+		private static readonly Dictionary<string, bool> reported = new Dictionary<string, bool>();
 
 		public GuiTransform()
 		{ }
@@ -95,12 +112,23 @@
 		/// </summary>
 		public void instantiate(Object _prefab, IGuiTransform _parent, string _name = null)
 		{
+			if (null == _prefab)
+				Debug.LogError("GuiTransform.instantiate: no prefab for element '" + (_name ?? "(unnamed)") + "'");
 			Object obj = Object.Instantiate(_prefab);
+			if (!(obj is MonoBehaviour) && !(obj is GameObject))
+				Debug.LogError("GuiTransform.instantiate: prefab '" + _prefab + "' for element '" + (_name ?? "(unnamed)")
+					+ "' is neither a MonoBehaviour nor a GameObject", obj);
 			transform = (obj is MonoBehaviour) ? (obj as MonoBehaviour).transform : (obj as GameObject).transform;
 			if (_name == null) name = transform.name;
 			else transform.name = name = _name;
 			Vector3 v = transform.localPosition;
-			transform.parent = ((_parent ?? Window.stage) as GuiTransform).transform;
+			GuiTransform parent = (_parent ?? Window.stage) as GuiTransform;
+			if (null == parent)
+				Debug.LogError("GuiTransform.instantiate: parent of '" + name + "' is missing or is not a GuiTransform", transform);
+			else if (null == parent.transform)
+				Debug.LogWarning("GuiTransform.instantiate: parent '" + parent.name + "' of '" + name
+					+ "' has no transform, the element stays at the scene root", transform);
+			transform.parent = parent.transform;
 			transform.localPosition = v;
 		}
 		/// <summary>
@@ -131,6 +159,8 @@
 		{ get { return new MyVector2(transform.localScale.x / 100f, transform.localScale.y / 100f, CoordSpace.CS_WORLD).convert(CoordSpace.CS_SCREEN);  }
 		  set {
 			value.convert(CoordSpace.CS_WORLD);
+			if (!isFinite(value.x) || !isFinite(value.y))
+				warnOnce("sizes", "world size " + value.x + " x " + value.y + " is not finite", transform);
 			MyVector2 anchorDelta = getAnchorDelta();
 			vec.Set(value.x * 100, value.y * 100, 1);
 			transform.localScale = vec;
@@ -165,6 +195,10 @@
 			uOffset -= (int)uOffset;
 			float vOffset = _pxlOffsetDivWidthU * _uRange;
 			vOffset -= (int)vOffset;
+			if (!isFinite(L * _texWidthDivHeight) || !isFinite(uOffset) || !isFinite(vOffset) || !isFinite(_angleRad))
+				warnOnce("setURange", "UVs are not finite, range " + _uRange + ", texture aspect " + _texWidthDivHeight
+					+ ", angle " + _angleRad + ", offsets " + _pxlOffsetDivHeightV + " and " + _pxlOffsetDivWidthU
+					+ ", scale " + transform.localScale.x + " x " + transform.localScale.y, transform);
 			transform.GetComponent<MeshFilter>().mesh.uv = new[]{
 				new Vector2(0 + vOffset,                      0 + uOffset),//не *L -но перенос на пиксель работает три пол-пикселя
 				new Vector2(_uRange * cos + vOffset,           -_uRange * sin * _texWidthDivHeight + uOffset),//не *L - но перенос на пиксель работает три пол-пикселя
@@ -177,6 +211,10 @@
 			// Like setURange but without offsets; here the U components are divided by the texture
 			// aspect.
 			float W = _vRange * transform.localScale.x/transform.localScale.y;//по ю оно и есть _uRange
+			if (!isFinite(W / _texWidthDivHeight) || !isFinite(_angleRad))
+				warnOnce("setVRange", "UVs are not finite, range " + _vRange + ", texture aspect " + _texWidthDivHeight
+					+ ", angle " + _angleRad
+					+ ", scale " + transform.localScale.x + " x " + transform.localScale.y, transform);
 			float cos = Mathf.Cos(_angleRad);
 			float sin = Mathf.Sin(_angleRad);
 			transform.GetComponent<MeshFilter>().mesh.uv = new[]{
@@ -309,6 +347,32 @@
 								: 0f;
 			return new MyVector2(anchorX, anchorY, CoordSpace.CS_WORLD);
 		}
+
+		private static bool isFinite(float _value)
+		{ return !float.IsNaN(_value) && !float.IsInfinity(_value); }
+
+		/// <summary>
+		/// Names from the scene root down to the transform, separated by slashes.
+		/// </summary>
+		private static string pathOf(Transform _trans)
+		{
+			string path = _trans.name;
+			for (Transform t = _trans.parent; null != t; t = t.parent)
+				path = t.name + "/" + path;
+			return path;
+		}
+
+		/// <summary>
+		/// Warns once per operation and element path, because the texture calls may repeat every
+		/// frame; the details are not part of the key.
+		/// </summary>
+		private static void warnOnce(string _operation, string _details, Transform _trans)
+		{
+			string key = _operation + " on '" + pathOf(_trans) + "'";
+			if (reported.ContainsKey(key)) return;
+			reported[key] = true;
+			Debug.LogWarning("GuiTransform: " + key + ": " + _details, _trans);
+		}
 	}// class GuiTransform
 
 	public class GuiTransformEnum : System.IDisposable, System.Collections.IEnumerator, System.Collections.Generic.IEnumerator<IGuiTransform>
